Saving a new detection target copes with a missing target list in one check and again in the next, and treats an empty list as a special case when choosing the Id. The flow is harder to follow than the rules behind it. Make the save logic simpler to read and safer to change, with the same messages, the same Ids and the same resulting template.

Save currently deals with the state of DetectionTargetList three times. The name check starts with a null guard before it calls Any, the next block tests for null again in order to create the list, and the Id block tests Count before it dares to call Max. Each test is correct, but they all come from one fact: the list may be absent or empty. The list is only made certain to exist after the first use that needs it, so that use has to carry its own guard.

I want to create the list straight after VerifyData passes, and then let everything below rely on it. The name check shrinks to the condition that matters, a matching name on a target that is not deleted. Moving the creation up is safe because a list that was null has no entries, so Any returns false and the duplicate message cannot appear on that path. A save rejected for a duplicate name therefore always had a list already, and the template is still left untouched. A null-conditional call in the name check would be shorter, but it would keep two places that know about null, which is the awkward part.

The Id rule deserves its own small method, since the mutable maxNum starting at 1 and then being overwritten hides a plain statement: highest Id plus one, counting from zero. Projecting the Ids to integers and supplying 0 when there are none expresses that without a branch. I keep Convert.ToInt32, so a null Id still counts as 0 and text that is not a number still throws. Deleted targets stay in the maximum, and the comment explaining why moves along with the calculation.

Two inputs show that the results match. With a null list, the present lines skip the name check, create the list, see a Count of 0 and assign "1"; the new lines create the list, find no matching name, take 0 as the maximum and also assign "1". With Ids "1" and "3", where "3" is deleted and its name is being reused, the present lines let the name through and assign "4". The new lines do the same, because the name check ignores deleted targets while the maximum does not.

The header comment describes the list as being created after the name check, so it has to change to the new order; its closing promise about failed checks remains true. The controller is constructed elsewhere with just a point template, and that constructor is not involved. Tests should pin down the Id for a null list, an empty list and a list whose highest Id belongs to a deleted target. They should also cover a duplicate active name, which must show the ResTargetExist text and add nothing, and a non-numeric Id, which must still throw.

@@ -1,7 +1,7 @@
 /*
- * Adds a new detection target to a point template. Save runs the shared VerifyData checks, then
- * rejects a name already used by a non-deleted target. It then creates the target list if it is
- * null, builds the target with its four diagnosis rules, gives it the next numeric Id, appends it
+ * Adds a new detection target to a point template. Save runs the shared VerifyData checks and
+ * creates the target list if it is null. It then rejects a name already used by a non-deleted
+ * target, builds the target with its four diagnosis rules, gives it the next numeric Id, appends it
  * and reports success to the view. Any failed check returns early after showing a message and
  * leaves the template unchanged.
  */
@@ -31,30 +31,33 @@
             if (!VerifyData()) {
                 return;
             }
+            if (pointTemplateDTO.DetectionTargetList == null) {
+                pointTemplateDTO.DetectionTargetList = new List<DetectionTargetDTO>();
+            }
             // Deleted targets are ignored here, so a new target may reuse the name of a deleted
             // one.
-            if (pointTemplateDTO.DetectionTargetList != null && pointTemplateDTO.DetectionTargetList.Any(p => p.Name == view.PointTargetVO.Name && !p.IsDeleted)) {
+            if (pointTemplateDTO.DetectionTargetList.Any(p => p.Name == view.PointTargetVO.Name && !p.IsDeleted)) {
                 view.ShowInformation(LanguageUtil.GetLanguageStr("ResTargetExist"));
                 return;
             }
 
-            if (pointTemplateDTO.DetectionTargetList == null) {
-                pointTemplateDTO.DetectionTargetList = new List<DetectionTargetDTO>();
-            }
             DetectionTargetDTO detectionTarget = this.ConvertToRuleDto(view.PointTargetVO);
-            // max+1
-            int maxNum = 1;
-            if (pointTemplateDTO.DetectionTargetList.Count != 0) {
-                // The maximum covers every target, deleted ones included, so their Ids are not
-                // handed out again; for example, Ids "1" and "3" give "4". Every Id must parse as
-                // an Int32 or Convert.ToInt32 throws, and a null Id counts as 0.
-                maxNum = pointTemplateDTO.DetectionTargetList.Max(p => Convert.ToInt32(p.Id)) + 1;
-            } 
-            detectionTarget.Id = maxNum.ToString();
+            detectionTarget.Id = GetNextTargetId();
 
             pointTemplateDTO.DetectionTargetList.Add(detectionTarget);
 
             view.SaveSuccessed();
+        }
+
+        /// <summary>
+        /// Returns the highest Id in the target list plus one, or "1" when the list is empty. The
+        /// maximum covers every target, deleted ones included, so their Ids are not handed out
+        /// again; for example, Ids "1" and "3" give "4". Every Id must parse as an Int32 or
+        /// Convert.ToInt32 throws, and a null Id counts as 0.
+        /// </summary>
+        private string GetNextTargetId() {
+            int maxId = pointTemplateDTO.DetectionTargetList.Select(p => Convert.ToInt32(p.Id)).DefaultIfEmpty(0).Max();
+            return (maxId + 1).ToString();
         }
 
         /// <summary>
